The datasource enumerator tracks its place in two separate fields that must be kept in step by hand, although one always follows from the other. Have it hold a single position, so the two cannot drift apart. Callers must see the same rows as today, including when reading the current row before advancing or after a reset.

MoveNext increments _counter and then sets _offset to _counter - 1, and Reset writes zero to both. Current reads only _offset. So the second field holds nothing that _counter doesn't already say, yet every method that moves the position has to remember to update it. A later change that touched one and forgot the other would hand out the wrong row without any error.

I keep _counter and drop _offset, working the offset out in Current, the only place that needs it. The other way round, keeping _offset and starting it at -1, is the more familiar enumerator shape, but it would need a different starting value, a reworked bound in MoveNext and a Reset to -1, and Current would still need a guard. With _counter kept, the check against _size stays exactly as it is.

The one case where the two fields aren't simply one apart is at zero: before the first MoveNext, and after Reset, both are 0. A bare _counter - 1 would build a row at offset -1 there, where today Current builds one at offset 0. Reading Current at that point is questionable use, but changing its result is not part of this cleanup, so I clamp with Math.Max(_counter - 1, 0). With a size of 3, the first MoveNext leaves _counter at 1 and _offset at 0 today; afterwards _counter is 1 and Current computes 0. After the third call both forms give 2, and a fourth call returns false and leaves the position alone, so Current still points at offset 2.

The datasource's enumerable creates this class with the datasource alone, and that call is unaffected. The comments in MoveNext and Reset that speak of two fields need rewording. A test should pin offsets 0, 1 and 2 for three rows, the last offset after exhaustion, and offset 0 both before the first MoveNext and straight after Reset, since the clamp exists for those last two.

@@ -15,7 +15,6 @@
         /// </summary>
         private readonly B1DBDatasource _b1DbDatasource;
         private int _counter;
-        private int _offset;
         private readonly int _size;
 
         /// <summary>
@@ -56,11 +55,10 @@
             // size of the row collection, move next.
             if (_counter < _size)
             {
-                // Resets the offset to the current index.
+                // The row offset trails the counter by one (see Current), so the first call yields
+                // offset 0 and, with a size of 3, the calls yield offsets 0, 1 and 2 before
+                // returning false.
                 _counter++;
-                // The offset trails the counter by one, so the first call yields offset 0 and,
-                // with a size of 3, the calls yield offsets 0, 1 and 2 before returning false.
-                _offset = _counter - 1;
 
                 return true;
             }
@@ -78,9 +76,7 @@
         /// </exception>
         public void Reset()
         {
-            // Resets the current row.
-            _offset = 0;
-            // Both fields go back to zero so the next call to MoveNext yields offset 0 again.
+            // The counter goes back to zero so the next call to MoveNext yields offset 0 again.
             _counter = 0;
         }
 
@@ -94,7 +90,9 @@
         {
             // A new row object is built on every read, so two reads of Current give distinct
             // objects that point at the same offset.
-            get { return new B1DBDatasourceRow(_b1DbDatasource, _offset); }
+            // The offset is one behind the counter. Before the first MoveNext and after Reset the
+            // counter is 0, and the offset then stays at 0 instead of dropping to -1.
+            get { return new B1DBDatasourceRow(_b1DbDatasource, Math.Max(_counter - 1, 0)); }
         }
 
         #endregion
